A question's score only covers the node itself. For reading-comprehension or cloze questions, the real worth is spread over the child questions in ListChild. There is no way to ask a Subject what the whole node is worth, so every report or check has to re-walk the tree by hand.

Today a Subject keeps one float, score, exposed through 分值. It starts at 1 and only changes when someone sets it. The tree structure lives in listChild, which starts as an empty list but can be replaced or nulled through the ListChild setter. Nothing on the class links the two. A 阅读理解题 with three sub-questions at the default score reports 分值 = 1, while its sub-questions together are worth 3. Any caller that wants the paper total has to write its own recursive walk, and it has to decide each time whether the parent's own score counts.

I want a read-only 总分值 next to 分值 that answers this question once. For a leaf it returns score. When there are children, it returns the sum of each child's 总分值, so the sum recurses through any depth. I leave 分值 untouched instead of making its getter sum the children. Callers copy 分值 between subjects (oldSubject.分值 = newSubject.分值) and set it directly, so changing its meaning would silently alter saved and displayed values. A separate computed property adds the aggregate without disturbing any of that.

Edge cases: listChild can be null because ListChild has a public setter, so a null or empty list is treated as a leaf and returns score. A null entry inside the list is skipped rather than throwing. When children exist, the parent's own score is deliberately ignored, because for these composite questions the parent's value is only a heading. Adding it would count the points twice. The class header comment describes the node's members, so it gets one sentence about the new total. Nothing else in the class changes.

Examples: a fresh Subject with no children gives 总分值 = 1, the same as 分值. A 阅读理解题 with 分值 = 5 and two children at 2 and 3.5 gives 分值 = 5 as before, and 总分值 = 5.5. A test should pin down the leaf case, the summing case, a nested grandchild being included, and that a ListChild set to null falls back to score.

@@ -3,7 +3,8 @@
  * options, an AnswerContent and child questions in ListChild. The 题目类型 setter keeps
  * answer.selectType equal to the type's enum name and creates the AnswerContent if needed. The 答案
  * getter creates one lazily from the current type. Setting 答案 recomputes its plain text from its
- * HTML through SubjectTool.NoHTML.
+ * HTML through SubjectTool.NoHTML. 总分值 gives the score of the whole node: 分值 for a leaf,
+ * otherwise the sum of the children's 总分值.
  */
 using System;
 using System.Collections.Generic;
@@ -163,5 +164,27 @@
             get { return score; }
             set { score = value; }
         }
+        /// <summary>
+        /// 总分值：没有小题时等于分值，有小题时为各小题总分值之和
+        /// </summary>
+        public float 总分值
+        {
+            get
+            {
+                if (listChild == null || listChild.Count == 0)
+                {
+                    return score;
+                }
+                float total = 0;
+                foreach (Subject child in listChild)
+                {
+                    if (child != null)
+                    {
+                        total += child.总分值;
+                    }
+                }
+                return total;
+            }
+        }
     }
 }
